The combined tank serves space heating and hot water, but it keeps only one figure for the need it could not meet. Each service writes its own remainder there, so once both have run, only the later one's shortfall survives. When a combined system underperforms, nobody can tell from the tank whether heating or hot water was short.

Please make the unmet need readable separately for heating and for hot water after their latest runs, along with the share of the request that was covered. A request of zero or less counts as fully covered. Existing results must not change.

Both services of this tank end up writing their unmet need into the same field, m_Q_rest. Run_Ecs sets it to Qw_report just before returning, and Run_Ch sets it to nb_assembl times the loop's Q_rest. Each assignment is right for the call that makes it, but the second call replaces what the first one left. The class already separates consumption per service, with Q_Cef_Ch and Q_Cef_Ecs side by side as readable properties, so the shortfall is the figure that lacks the same split.

The comment in Run_Ecs gives a handy example. With 10 requested and Qw_report at 3, the method returns 7 and m_Q_rest holds 3. Suppose heating then runs with a request of 8, an nb_assembl of 2 and a loop remainder of 1. Today m_Q_rest becomes 2 and the hot water figure of 3 is gone from that field. With the new properties, Q_rest_Ecs still reads 3 and Q_rest_Ch reads 2, while the covered shares read 0.7 for hot water and 0.75 for heating. m_Q_rest itself still ends at 2.

I keep m_Q_rest exactly as it is and copy from it right after each assignment. It is not declared in this class's own properties, so it probably belongs to the base class and feeds logic shared with other generators; splitting or renaming it would reach much further than this need. Copying at the point of assignment also guarantees that each per-service value is the one the shared field received. The alternative of having callers read the shared remainder between the two runs would make a correct answer depend on call order, which is the very weakness I want to remove.

The covered share could be derived from supplied energy or from the remainder. I choose the remainder. In Run_Ch it is explicitly multiplied by nb_assembl, which suggests it is brought to the same scale as aQreq, whereas I would have to check whether the loop's drawn energy is scaled that way. In Run_Ecs the two routes agree, since m_Q_fou is aQreq minus Qw_report. One small helper, Calcul_Taux_Couverture, therefore serves both services with one formula: one minus the remainder over the request.

The helper needs care at the edges. A request of zero would divide by zero, and a negative one would give a meaningless ratio, so anything at or below zero returns 1: nothing was asked, so nothing is missing. I also bound the result between 0 and 1. Qw_report looks like an amount carried forward, so it could perhaps exceed the current request, and a negative share would only confuse a reader. The remainder itself is stored without bounding, so a large carry-over stays visible there.

These values describe the latest call of each service, not a total over the simulation. Summing hot water remainders would risk counting a carried amount more than once, and I would rather not imply a seasonal figure that the tank cannot justify. Before a service has run, its two properties are simply 0, and if it is not called in a given step its previous values remain. I state both points in the property comments, because a share of 0 before any run could otherwise be read as a total failure.

Nothing changes for existing callers. The additions are read-only from outside, and neither the Run signatures nor the value Run_Ecs returns are affected. The regulation code already casts a generator to this concrete class to set theta_ecs_max on its thermostat, so a consumer that wants the new figures can reach them through the same kind of cast, without widening the service interfaces and forcing every other implementer to follow.

A test should run hot water and then heating on one instance, with both services partly unmet, and check that the hot water remainder survives the heating call; the reverse order deserves the same check. It should also pin down a zero request giving a share of 1, a remainder above the request giving 0 with the raw remainder intact, and an nb_assembl above 1 being reflected in the heating remainder. Finally, the values returned by both Run methods should match those obtained today for the same inputs.

@@ -71,6 +71,30 @@
 		    public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
 		    public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
 
+		    /// <summary>
+		    /// Heating need left unmet by the latest Run_Ch call, all assemblies included.
+		    /// Stays 0 until heating has run, and is not touched by Run_Ecs.
+		    /// </summary>
+		    public double Q_rest_Ch { get; private set; }
+
+		    /// <summary>
+		    /// Hot water need left unmet by the latest Run_Ecs call.
+		    /// Stays 0 until hot water has run, and is not touched by Run_Ch.
+		    /// </summary>
+		    public double Q_rest_Ecs { get; private set; }
+
+		    /// <summary>
+		    /// Share of the heating request covered by the latest Run_Ch call, from 0 to 1.
+		    /// Only meaningful once heating has run: it is 0 before that.
+		    /// </summary>
+		    public double Taux_Couverture_Ch { get; private set; }
+
+		    /// <summary>
+		    /// Share of the hot water request covered by the latest Run_Ecs call, from 0 to 1.
+		    /// Only meaningful once hot water has run: it is 0 before that.
+		    /// </summary>
+		    public double Taux_Couverture_Ecs { get; private set; }
+
 
 
 		    #region Methodes publiques interface
@@ -114,6 +138,9 @@
 			    m_Q_fou = aQreq - m_Assemblage_Ballon_Generique.Qw_report;
 			    m_Data_Sortie_Generateur.O_Q_fou_Ecs[jd] += m_Q_fou;
 			    m_Q_rest = m_Assemblage_Ballon_Generique.Qw_report;
+			    // m_Q_rest is shared by both services: keep the hot water share apart.
+			    Q_rest_Ecs = m_Q_rest;
+			    Taux_Couverture_Ecs = Calcul_Taux_Couverture(aQreq, Q_rest_Ecs);
 			    return m_Q_fou;
 		    }
 
@@ -126,6 +153,9 @@
 			    m_Assemblage_Ballon_Generique.Calcul_Energie_Puise_Boucle_Chauffage_SSC(m_Q_req_ch, ref m_Theta_amb);
 			    // The loop's remaining need is multiplied by nb_assembl.
 			    m_Q_rest = m_Assemblage_Ballon_Generique.nb_assembl * m_Assemblage_Ballon_Generique.Gestion_Regulation_Boucle_Chauffage_pour_SSC.Q_rest;
+			    // m_Q_rest is shared by both services: keep the heating share apart.
+			    Q_rest_Ch = m_Q_rest;
+			    Taux_Couverture_Ch = Calcul_Taux_Couverture(aQreq, Q_rest_Ch);
 			    m_Assemblage_Ballon_Generique.Ballon_Stockage[0].Init_Piz();
 
 			    // After Init_Piz clears the zone powers, only zone z_ech_ch gets the draw, as a
@@ -154,6 +184,18 @@
 		    #region Méthodes privées
 
 		    /// <summary>
+		    /// Share of a request that was met, given what remains of it. A request of zero or
+		    /// less counts as fully covered, and the result is kept between 0 and 1 because the
+		    /// remainder may exceed the request.
+		    /// </summary>
+		    private static double Calcul_Taux_Couverture(double aQreq, double aQ_rest)
+		    {
+			    if (aQreq <= 0) return 1;
+
+			    return Math.Max(0, Math.Min(1, 1 - aQ_rest / aQreq));
+		    }
+
+		    /// <summary>
 		    /// Each injection is followed by a temperature update, so the backup works on
 		    /// temperatures already raised by the base. The next-step roll must come last.
 		    /// </summary>
